The present box, mission and exchange tests say they check the server and the client after each action and wait for every screen, but several do not. Declining the over-limit question is judged the moment the dialog closes, accepting it never looks at the coins, an unfinished mission is not checked again once its detail closes, and the exchange count can be read from another offer's popup. Refusals and claims should be judged on a settled screen, on both sides where both hold the value, so that a wrong receipt, claim or purchase fails the test.

The comment at the top of the tests makes two promises: that both the stub server's Player and the client's SaveData are checked after each action, and that every tap waits for the screen it needs. The bodies do not keep either promise everywhere. The gaps sit mostly in the checks that say something did not happen, and those are the checks that pass most easily for the wrong reason.

The clearest case is the over-limit question. After btn_no, the test waits until common_popup_2btn(Clone) is gone and at once asserts that Player.Presents still holds 206. The 35 frames it runs come after that assertion. If the no button wrongly sends a receive request, and the stub answers it a few frames later, the count is still 206 when it is read. Running the frames first and reading the count afterwards closes that gap at no cost, because those frames are needed before the next tap anyway.

The same test never looks at the client. After btn_yes it asserts only that Player.Presents is empty. Suppose the client holds 1000 coins when the question appears. The welcome presents are worth 1500 coins in total, and the 200 added ones are worth 1 each, so a correct client ends at 2700. If the client ignores the reply and stays at 1000, the present assertions pass, since the server's box is empty. With the coins compared to the starting value plus 1500 plus 200, that run fails. I also compare the coins after no, where they must still be 1000.

I take the starting coins while the question is on screen rather than straight after Start. Nothing may be received before an answer is given, and the value sits right next to the tap it belongs to. The accepted case also gets the checks that the box shows 0 and that no present_list(Clone) row remains. Those describe the visible side of an emptied box, and an over-limit receipt should leave it looking like any other.

The missions have a related weakness. A completed mission is opened and the test asserts that exactly one present carries its title. Nothing shows that the present was absent before, so a reward already lying in the box when the mission list opens would satisfy the assertion without any claim by the detail. I want the absence asserted first, then the single present after opening, and the same again after the detail closes, so that closing cannot claim it twice.

The unfinished mission is checked through Servers.Game.Requests: no path after the stored count may start with /user/mission/acquire/. That check runs as soon as mission_detail(Clone) is shown, so a request sent a frame later slips past. It is also never repeated after PopupMissionDetail.OnClick_Close, although closing is a step of its own that sends the player to stage 4. I run the frames before the first check and repeat it once the menu has moved. The number of presents is compared both times as well, so a reward that arrives by some other request is caught too.

A negative check on a path prefix is only worth something if the prefix is the one real claims use. If the path changed, DoesNotContain would go on passing for ever. So each real claim should also assert exactly one request with that prefix. The existing remark that earlier claims must not count against the unfinished mission suggests that both the normal and the daily claim go through it. The daily one is an inference, and the first run has to confirm it.

Both completed missions go through the same steps and differ only in the title, so I put them into one helper that takes the title. Writing the longer sequence out twice invites the two copies to drift apart, and the title is all that varies. The helper also compares the title shown in the detail, which ties the claim to the mission that was opened. The unfinished mission keeps its own steps, because its outcome is the opposite one, but its two identical checks share a small helper.

In the exchange, MostOf calls ExchangeItem.onConfirm for a row and immediately presses plus, without waiting for the popup. Before the second call the test only calls PopupExchange.Hide and does not wait for the popup to go. The count is read by name from _prefabPopup(Clone)/_lblCount, so if the diver's popup is still there, the lookup may find that one. The gems should read 5個 for 250 points at 50 each, while the diver's popup reads 1個 because only one is left. The reading would then depend on which object the lookup returns first.

Inside MostOf I therefore assert that no such popup exists before the row is opened, and then wait until the new one is shown. The caller waits for the old one to disappear after Hide. Waiting for it silently inside MostOf would be the alternative, but then a popup left over from a previous step would go unremarked. The twelve presses stay as they are: they already exceed both caps, and the callers compare the result exactly.

Hiding the popup is also a refusal, and today nothing says that it leaves the purchase unmade. The count of presents is taken only after the gems' popup has been opened, so a diver bought by mistake would simply become part of the baseline. Take a box with 6 presents: if hiding wrongly buys the diver, the baseline becomes 7, and the final comparison with 12 can hold in the box. Taking the count before the first popup, and asserting 250 points on both sides after Hide, makes the mistake show at the step that causes it.

The last case says that with no points left the offer isn't opened, yet it checks only the message and the number of presents. A version that shows the message and opens the popup as well would pass. I let the frames run and then assert that _prefabPopup(Clone) is absent, and that the presents and both point values are as the purchase left them. Since the purchase itself uses that popup, I wait for it to be gone before trying the diver again.

These waits rest on one assumption, namely that the popup is destroyed or made inactive after Hide and after a successful purchase, so that GameObject.Find no longer returns it. That is probably so, because the test already opens a second offer right after Hide and reads a different count. If the popup instead stayed active off screen, the wait would not finish, and the condition would need another sign of closing. This is the first thing to check when the tests run.

Finally, the comment at the top has to describe what the tests really do. Missions mostly concern the server's box and request list, with SaveData holding only the selected stage, so a claim of both sides after each action is too strong. I reword it to say that the client is checked where it holds the same value, and that refusals are judged after further frames. The messages, the amounts and the order in which the features are driven all stay, and the checks that exist are kept, some of them now inside the helpers.

@@ -1,10 +1,11 @@
 /*
- * Drives three menu features through MenuScreenTest's Start and checks both the stub server's
- * Player and the client's SaveData after each action. The present box is tested by receiving one
- * present and then all of them. It is tested again with 200 extra coin presents that push it over
- * its limit. Missions are either claimed or followed to their stage. The exchange is opened from
- * the diver tab, and MostOf reads the largest count its popup allows. Every tap waits through
- * UntilShown or Until for the screen it needs.
+ * Drives three menu features through MenuScreenTest's Start and checks the stub server's Player
+ * after each action, and the client's SaveData too where it holds the same value. The present box
+ * is tested by receiving one present and then all of them. It is tested again with 200 extra coin
+ * presents that push it over its limit. Missions are either claimed or followed to their stage.
+ * The exchange is opened from the diver tab, and MostOf reads the largest count its popup allows.
+ * Every tap waits through UntilShown or Until for the screen it needs. Where an action must change
+ * nothing, some more frames run before the check, so that a late request or popup is still seen.
  */
 using System.Linq;
 using Servers;
@@ -62,16 +63,25 @@
 			UntilShown("common_popup_2btn(Clone)");
 			Assert.Equal("您有 206 個禮物，超過可持有的數量。仍要領取嗎？", Text("common_popup_2btn(Clone)/pos/txt"));
 
-			// no: nothing received; yes: all
+			// No: nothing is received. The frames run before the counts are read, so that a
+			// request sent by mistake has been answered by then.
+			int coins = SaveData.Data.Money;
 			Tap("btn_no");
 			Until(() => GameObject.Find("common_popup_2btn(Clone)") == null);
+			Engine.Run(35);
 			Assert.Equal(206, Player.Presents.Count);
-			Engine.Run(35);
+			Assert.Equal(coins, SaveData.Data.Money);
+
+			// Yes: all are received, the welcome presents' 1500 coins and one from each of the 200
+			// added presents.
 			Tap("btn_receive_all");
 			UntilShown("common_popup_2btn(Clone)");
 			Tap("btn_yes");
 			UntilShown("common_popup_1btn(Clone)");
 			Assert.Empty(Player.Presents);
+			Assert.Equal("0", Text("present_limit_top/value"));
+			Assert.Equal(coins + 1500 + 200, SaveData.Data.Money);
+			Assert.Null(GameObject.Find("present_list(Clone)"));
 		}
 
 		[Fact]
@@ -82,36 +92,64 @@
 			UntilShown("prefabMissionItem(Clone)");
 			Assert.Equal("Clear stage 1", Text("prefabMissionItem(Clone)/labelMissionTitle"));
 
-			// Opening the first, completed mission's detail claims it, so its reward appears as
-			// exactly one present whose subject is the mission's title.
-			Call("MenuMission.OpenPopup", "prefabMissionItem(Clone)#1");
-			UntilShown("mission_detail(Clone)");
-			Assert.Single(Player.Presents, x => x.Subject == "Clear stage 1");
-			Tap("mission_detail(Clone)/buttonBack");
-			Until(() => GameObject.Find("mission_detail(Clone)") == null);
+			// the first mission of the normal list is completed
+			ClaimFirstMission("Clear stage 1");
 
 			// the limited (daily) list: today's login is done, stage 4 is not
 			Call("MenuMission.OnClick_ChangeMissionMode");
 			Until(() => Text("prefabMissionItem(Clone)/labelMissionTitle") == "Log in today");
 			Engine.Run(35);
-			Call("MenuMission.OpenPopup", "prefabMissionItem(Clone)#1");
-			UntilShown("mission_detail(Clone)");
-			Assert.Single(Player.Presents, x => x.Subject == "Log in today");
-			Tap("mission_detail(Clone)/buttonBack");
-			Until(() => GameObject.Find("mission_detail(Clone)") == null);
+			ClaimFirstMission("Log in today");
 
 			// Only the requests after this count are checked, so the earlier claims do not count
 			// against the unfinished mission.
-			int requests = Servers.Game.Requests.Count;
+			int requests = Servers.Game.Requests.Count, presents = Player.Presents.Count;
 			Call("MenuMission.OpenPopup", "prefabMissionItem(Clone)#2");
 			UntilShown("mission_detail(Clone)");
 			Assert.Equal("Clear stage 4 today", Text("mission_detail(Clone)/labelMissionTitle"));
-			Assert.DoesNotContain(Servers.Game.Requests.Skip(requests), r => r.Path.StartsWith("/user/mission/acquire/"));
+			Engine.Run(35);
+			AssertNothingClaimed(requests, presents);
 			// Closing an unfinished mission's detail moves the menu to the map select with that
-			// mission's stage, 4, selected.
+			// mission's stage, 4, selected. That claims nothing either.
 			Call("PopupMissionDetail.OnClick_Close");
 			Until(() => Menu.MenuSubRoot.Tab == (int)SUB_MENU.MAP_SELECT && !Menu.MenuSubRoot.IsMoveMenu());
 			Assert.Equal(4, SaveData.Data.selectStageNo);
+			AssertNothingClaimed(requests, presents);
+		}
+
+		/// <summary>Opens and closes the detail of the shown list's first, completed mission, which claims it once.</summary>
+		void ClaimFirstMission(string title)
+		{
+			// The reward is a present whose subject is the mission's title. It must not be in the
+			// box yet, or finding it later would not show that the detail claimed it.
+			Assert.DoesNotContain(Player.Presents, x => x.Subject == title);
+			int requests = Servers.Game.Requests.Count;
+			Call("MenuMission.OpenPopup", "prefabMissionItem(Clone)#1");
+			UntilShown("mission_detail(Clone)");
+			Assert.Equal(title, Text("mission_detail(Clone)/labelMissionTitle"));
+			Assert.Single(Player.Presents, x => x.Subject == title);
+			Tap("mission_detail(Clone)/buttonBack");
+			Until(() => GameObject.Find("mission_detail(Clone)") == null);
+
+			// closing the detail doesn't claim it again
+			Engine.Run(35);
+			Assert.Single(Player.Presents, x => x.Subject == title);
+			Assert.Single(Servers.Game.Requests.Skip(requests), r => r.Path.StartsWith("/user/mission/acquire/"));
+		}
+
+		/// <summary>No mission was claimed since the given numbers of requests and presents were taken.</summary>
+		void AssertNothingClaimed(int requests, int presents)
+		{
+			Assert.DoesNotContain(Servers.Game.Requests.Skip(requests), r => r.Path.StartsWith("/user/mission/acquire/"));
+			Assert.Equal(presents, Player.Presents.Count);
+		}
+
+		/// <summary>The presents in the box, and the points left on both the server and the client.</summary>
+		void AssertExchange(int presents, int points)
+		{
+			Assert.Equal(presents, Player.Presents.Count);
+			Assert.Equal(points, Player.ExchangePoints);
+			Assert.Equal(points, SaveData.Data.ExChangePoint);
 		}
 
 		/// <summary>The exchange's offers, from the diver tab.</summary>
@@ -129,8 +167,11 @@
 		static string MostOf(int row)
 		{
 			// Opens the exchange popup for the given row; the row number picks the nth offer
-			// object.
+			// object. The count is read by the popup's name, so another offer's popup must be gone
+			// before this one is opened.
+			Assert.Null(GameObject.Find("_prefabPopup(Clone)"));
 			Call("ExchangeItem.onConfirm", "_exItemObject(Clone)#" + row);
+			UntilShown("_prefabPopup(Clone)");
 			// Twelve presses are more than either cap checked below, so the label ends at the most
 			// the popup allows.
 			for (int i = 0; i < 12; i++)
@@ -148,27 +189,32 @@
 			Assert.Equal(new[] { "Light Diver", "AP Recovery", "5 gems" }, Object.FindObjectsOfType<ExchangeItem>().Select(x => x.transform.Find("_lblTitle").GetComponent<UILabel>().text));
 
 			// 250 points: the diver (100) is left once, the gems (50) five times
+			int presents = Player.Presents.Count;
 			Assert.Equal("1個", MostOf(1));
+			// Hiding the popup buys nothing.
 			Call("PopupExchange.Hide");
+			Until(() => GameObject.Find("_prefabPopup(Clone)") == null);
+			Engine.Run(35);
+			AssertExchange(presents, 250);
 			// The gems cost 50 each, so 250 / 50 = 5 uses the points exactly.
 			Assert.Equal("5個", MostOf(3));
-			int presents = Player.Presents.Count;
 			// Confirming adds one present per unit bought, five here, and leaves 0 points on both
 			// the server and the client.
 			Call("PopupExchange.OnConfirm");
 			UntilShown("common_popup_1btn(Clone)");
 			Assert.Equal("已交換 5 gems。", Text("common_popup_1btn(Clone)/pos/txt"));
-			Assert.Equal(presents + 5, Player.Presents.Count);
-			Assert.Equal(0, Player.ExchangePoints);
-			Assert.Equal(0, SaveData.Data.ExChangePoint);
+			AssertExchange(presents + 5, 0);
 			Tap("btn_ok");
 			Until(() => GameObject.Find("common_popup_1btn(Clone)") == null);
-
-			// no points left: the offer isn't opened
+			Until(() => GameObject.Find("_prefabPopup(Clone)") == null);
+
+			// no points left: the offer isn't opened, not even behind the message
 			Call("ExchangeItem.onConfirm", "_exItemObject(Clone)#1");
 			UntilShown("common_popup_1btn(Clone)");
 			Assert.Equal("交換點數不足。", Text("common_popup_1btn(Clone)/pos/txt"));
-			Assert.Equal(presents + 5, Player.Presents.Count);
+			Engine.Run(35);
+			Assert.Null(GameObject.Find("_prefabPopup(Clone)"));
+			AssertExchange(presents + 5, 0);
 		}
 	}
 }
